Score labels are pulled back inside the UI panel when their target sits near the left or right edge, but chain text and countdown numbers are not. Next to an edge they can drift partly or wholly out of view, and chain text no longer lines up with a score shown for the same point. Chain and countdown text should respect the same horizontal limits as score labels, and stay within them while rising. Those limits should also be adjustable in the Unity inspector, with today's -135 and 125 as defaults so score labels land where they do now.

Three effects put text on the UI: the score label, the chain text and the countdown number. All of them run the same projection. The world point plus offset goes through mCam to viewport coordinates, then through mUICam back to a world position, z is zeroed, and the result is assigned to the label's transform. Only the score label gets a further step, which checks its local x and pulls it back when it is below -135 or above 125.

The cause of the gap is simply that the limiting step lives inline in ScoreEffect. ChainEffect and CountDownEffect repeat the four projection lines and go straight on to their tweens. Nothing about those two labels makes the edges less relevant to them: they are parented under panel0 like the score label, and they are placed from a world position that can project anywhere across the screen.

Take a target whose projected label lands at local x -200. Under the present lines a score label is moved to -135, while chain text for the same point stays at -200, so the two are 65 units apart and the chain text may well be cut off. With the shared placement both end at -135. The height comes from the projection in either case and is not limited, so their vertical relation is whatever the projection gives.

On the other side, suppose a countdown lands at local (300, 40). Today it starts there and its position tween aims at (300, 70, -1), so it spends its whole second at x 300. After the change it starts at (125, 40) and the tween aims at (125, 70, -1). A countdown landing at x 50 is inside the limits and behaves as it does now, starting at 50 and rising 30 units.

That second example depends on ordering. Both ChainEffect and CountDownEffect build the tween target from transform.localPosition, read after the position is assigned. As long as the limit is applied before that read, the corrected x carries into the target and the label rises straight up. If I applied it after the tween began, the label would slide back towards the unlimited x, which is worse than having no limit at all. So the limiting belongs with the placement, not with the animation.

I could copy the two branches from ScoreEffect into the other two methods, but that would leave three copies of the projection and three of the limits, and the present mismatch exists precisely because the copies were not kept alike. One helper, PlaceText, that takes the label's transform and the world point covers all three. It projects, assigns the position and then limits local x, and each effect calls it where its own projection lines stand today. I make it protected virtual, which keeps it off the public surface while matching the overridable style of the methods around it.

The limits themselves are literal integers inside ScoreEffect. Once they govern three kinds of text, it makes sense for someone laying out the UI to be able to adjust them without touching code, so I turn them into two public float fields, textMinX and textMaxX, next to the prefab fields. Their initial values are -135 and 125. An object already saved in a scene has no stored value for a new field, so Unity keeps the initialiser, and both numbers are exact as floats. Score labels therefore land where they do now until somebody changes a limit.

I keep the comparisons strict, as they are today: a label exactly at -135 or 125 is left alone, and only one beyond a limit is written back. If someone sets the minimum above the maximum, the first branch wins for anything below the minimum, and other labels go to the maximum. That is a setup mistake with no sensible answer, so I state the requirement in the field comment and do not add a correction that would hide it.

The limit works in local units, which only means something once the label has its parent. ChainEffect and CountDownEffect both set the parent and the scale before the projection, so calling the helper at the same point satisfies that. I write the precondition into the helper's comment, because a future text effect that calls it too early would be limited against the wrong coordinate space.

One thing I deliberately leave simple is label width. The limits apply to the label's position, not to its edges, so a wide piece of chain text could still overhang slightly at x 125. How much depends on the prefab's width and pivot, which has to be checked in the editor. The adjustable limits give a way to tighten this, though they move all three kinds together. Separate limits per effect seem excessive until the layout shows they are needed. I also leave the vertical direction alone, since score labels have no such limit either.

No caller has to change. The signatures of all three effects stay as they are, so the CountDownEffect call in MissionRobo8 still compiles and passes the same position and timer. What it may notice is that a countdown near the side now appears further in, which is the purpose. A few comments need to follow: the file header should mention the limits, the mPos comment should name the helper as its user, and the ChainEffect summary should no longer describe only a shared projection.

A test should pin the placement for a point projecting left of the minimum, one right of the maximum and one between them, for each kind of text. It should check that the tween target's x equals the limited x for chain and countdown text, with targets 60 and 30 units above the start. It should also change textMinX to something like -100 and confirm that a label landing at -200 then ends at -100, so the fields are shown to be in force and not just present.

@@ -3,7 +3,8 @@
  * persistent singleton reached through GetInstance. Callers pass a world position. Most methods
  * copy it into the shared effectPos field, apply a fixed height or x offset, and then either spawn
  * from the PathologicalGames "Effect" pool or Instantiate a prefab. Text effects project the world
- * point through the main camera into the UI camera's space and parent the label under Panel0.
+ * point through the main camera into the UI camera's space and parent the label under Panel0,
+ * where its local x is held within the textMinX and textMaxX limits.
  * InitProc must run before these calls, because it caches the cameras, Panel0, the score label and
  * the SoundEffectController they rely on.
  */
@@ -67,6 +68,13 @@
     public GameObject zzzEffectPrefab;
 
     /// <summary>
+    /// Horizontal limits, in Panel0 local units, for the position of every floating text label.
+    /// Adjustable in the inspector; textMinX must not be greater than textMaxX.
+    /// </summary>
+    public float textMinX = -135;
+    public float textMaxX = 125;
+
+    /// <summary>
     /// Lift added to the world point before projecting text effects, so labels appear one unit
     /// above the object rather than at its base.
     /// </summary>
@@ -87,8 +95,8 @@
     private GameObject scoreGui;
     private UILabel scoreLabel;
     /// <summary>
-    /// Scratch for the world-to-viewport-to-UI projection, reused by ScoreEffect, ChainEffect and
-    /// CountDownEffect.
+    /// Scratch for the world-to-viewport-to-UI projection in PlaceText, which ScoreEffect,
+    /// ChainEffect and CountDownEffect all go through.
     /// </summary>
     private Vector3 mPos;
     private SoundEffectController soundEffectController;
@@ -255,25 +263,7 @@
                 break;
         }
         effectLabel.text = colorStr + score;
-        // The world point plus offset goes to main-camera viewport coordinates, then to UI-camera
-        // world space. Zeroing z keeps the label on the UI plane.
-        mPos = mCam.WorldToViewportPoint(objPos + offset);
-        mPos = mUICam.ViewportToWorldPoint(mPos);
-        mPos.z = 0;
-        scoreText.transform.position = mPos;
-        // Clamps the label's local x to the range -135 to 125 so it stays inside the panel
-        // horizontally; a label landing at x -200 is moved to -135.
-        if (scoreText.transform.localPosition.x < -135) {
-            int localPosX = -135;
-            var pos = scoreText.transform.localPosition;
-            pos.x = localPosX;
-            scoreText.transform.localPosition = pos;        
-        } else if (scoreText.transform.localPosition.x > 125) {
-            int localPosX = 125;
-            var pos = scoreText.transform.localPosition;
-            pos.x = localPosX;
-            scoreText.transform.localPosition = pos;        
-        } 
+        PlaceText(scoreText, objPos);
         // Type 1 scales the label to 1 over 0.5 seconds. Otherwise it moves 60 local units down
         // over 1 second and sets z to -1.
         if (tweenType == 1) TweenScale.Begin(scoreText.gameObject, 0.5f, new Vector3(1, 1, 1));
@@ -284,19 +274,40 @@
     }
     
     /// <summary>
-    /// Shows the chain text prefab's own content; nothing here sets its text. It is placed with the
-    /// same projection as ScoreEffect, fades to zero alpha while rising 60 local units over 1
-    /// second, and is destroyed at the end of that second.
+    /// Positions a text label over objPos, lifted by offset. The label must already be parented
+    /// under Panel0, because the horizontal limits apply to its local x. With the default limits a
+    /// label landing at x -200 is moved to -135. Height is not limited. Call this before starting a
+    /// position tween, so that the tween target is built from the limited x.
+    /// </summary>
+    protected virtual void PlaceText(Transform label, Vector3 objPos) {
+        // The world point plus offset goes to main-camera viewport coordinates, then to UI-camera
+        // world space. Zeroing z keeps the label on the UI plane.
+        mPos = mCam.WorldToViewportPoint(objPos + offset);
+        mPos = mUICam.ViewportToWorldPoint(mPos);
+        mPos.z = 0;
+        label.position = mPos;
+        if (label.localPosition.x < textMinX) {
+            var pos = label.localPosition;
+            pos.x = textMinX;
+            label.localPosition = pos;
+        } else if (label.localPosition.x > textMaxX) {
+            var pos = label.localPosition;
+            pos.x = textMaxX;
+            label.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Shows the chain text prefab's own content; nothing here sets its text. It is placed and held
+    /// within the horizontal limits like the score label, fades to zero alpha while rising 60 local
+    /// units over 1 second, and is destroyed at the end of that second.
     /// </summary>
     public virtual void ChainEffect(Vector3 objPos) {
         GameObject chainText = null;
         chainText = (GameObject)Instantiate(chainTextPrefab);
         chainText.transform.parent = panel0.transform;
         chainText.transform.localScale =  new Vector3(1, 1, 1);
-        mPos = mCam.WorldToViewportPoint(objPos + offset);
-        mPos = mUICam.ViewportToWorldPoint(mPos);
-        mPos.z = 0;
-        chainText.transform.position = mPos;
+        PlaceText(chainText.transform, objPos);
         TweenAlpha.Begin(chainText, 1, 0);
         TweenPosition.Begin(chainText, 1, new Vector3(chainText.transform.localPosition.x, chainText.transform.localPosition.y+60, -1));
         Destroy(chainText, 1);
@@ -314,10 +325,7 @@
         countDowneff.transform.parent = panel0.transform;
         textLabel = (UILabel)countDowneff.GetComponent("UILabel");
         countDowneff.transform.localScale =  new Vector3(1, 1, 1);
-        mPos = mCam.WorldToViewportPoint(objPos + offset);
-        mPos = mUICam.ViewportToWorldPoint(mPos);
-        mPos.z = 0;
-        countDowneff.transform.position = mPos;
+        PlaceText(countDowneff.transform, objPos);
         textLabel.text = String.Empty + countDownTimer;
         TweenAlpha.Begin(countDowneff, 1, 0);
         TweenPosition.Begin(countDowneff, 1, new Vector3(countDowneff.transform.localPosition.x, countDowneff.transform.localPosition.y+30, -1));
